The DDL writer can only create or drop one table at a time. Rebuilding several tables that refer to one another means calling create with the drop option table by table, which mixes drops and creates and tries to drop a parent while its dependents still exist. Callers should be able to create, replace or drop a whole ordered set of tables and get back one correctly ordered statement list, with any existing writer and without disturbing current calls.

The interface works on a single TableDef. Create takes one table plus a dropFirst switch, and Drop takes one table. That is enough for isolated tables, but dropFirst has a narrow reach: the ANSI writer answers it by adding the statements from Drop for that same table, so the drop sits directly before the create. Anyone rebuilding a group has to loop, and the loop interleaves drops with creates.

Take two tables, Customer and Order, where Order refers to Customer. Looping over them with dropFirst set to true gives drop Customer, create Customer, drop Order, create Order. On a database that enforces references, the very first statement is likely to be refused, because the old Order still points at the old Customer. Reversing the loop does not help, since Order would then be created before the Customer it needs. No ordering of single-table calls with dropFirst on is right for both halves; the drops have to be gathered ahead of the creates and run in the opposite direction.

I want that ordering to live beside the interface, so that each caller does not have to rediscover it. Adding members to IDDLWriter itself is the obvious route, but every implementer would then have to supply them, and AnsiDDLWriter would stop compiling until it did. Default bodies in the interface would avoid that, yet they need a newer language version and runtime than I can safely assume here. Extension methods in a static class in the same namespace avoid both problems. They use only Create and Drop, so whatever dialect a writer overrides still applies, and the interface's own members keep their signatures.

CreateTables takes the tables in dependency order, with the same defaults for dropFirst and options as the single-table Create. With dropFirst on, it first asks DropTables for the whole set and then creates each table with dropFirst passed as false, so nothing is dropped twice. For Customer and Order the result is drop Order, drop Customer, create Customer, create Order. With dropFirst off it is simply create Customer, create Order. The options value reaches every Create call, so Temporary applies to the whole set.

The order is the caller's responsibility. I cannot derive it from TableDef with confidence, and guessing would be worse than stating the rule, so the summary on the class says that a table comes after those it refers to. Tables that refer to each other in a cycle have no such order and remain outside this feature. The input is copied into a list before use, because it is walked once for the drops and once for the creates, and a lazy sequence should not be evaluated twice. An empty set yields an empty list. The result is an IList of strings like the other operations return, so it can go straight to Concatenate for a named database.

The comment on Create should also say that its dropFirst concerns one table only and point to the set operation, since that is where the mistake starts. A test should pin the exact statement order for two or three tables with dropFirst on and off, the reverse order from DropTables, that options reach each table, and that an empty set produces nothing.

@@ -2,7 +2,8 @@
  * Produces database-specific DDL text. The low-level members give a local datatype name, a
  * database-switch statement, the statement delimiter and one column clause. Table, column and
  * unique-key operations return lists of statements, which Concatenate can join for a named
- * database.
+ * database. DDLWriterExtensions adds the creation and removal of a whole set of tables, composed
+ * from these members so that it works with every writer.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
         #region Create, Alter and Drop TableDefs
         /// <summary>
         /// dropFirst defaults to false and options to None; Temporary is the only non-zero
-        /// CreateTableOptions flag.
+        /// CreateTableOptions flag. dropFirst covers this table alone; to replace several tables
+        /// that refer to one another, use DDLWriterExtensions.CreateTables.
         /// </summary>
         IList<string> Create(TableDef table, bool dropFirst = false, CreateTableOptions options = CreateTableOptions.None);
         /// <summary>
@@ -51,4 +53,32 @@
         string Upsert(string updateStatement, string insertStatement);
         #endregion
     } // interface IDDLWriter
+
+    /// <summary>
+    /// Operations on a set of tables. The tables are given in dependency order: a table comes
+    /// after those it refers to.
+    /// </summary>
+    public static class DDLWriterExtensions {
+        /// <summary>
+        /// Creates the tables in the given order. dropFirst drops the whole set, last table first,
+        /// before any table is created.
+        /// </summary>
+        public static IList<string> CreateTables(this IDDLWriter writer, IEnumerable<TableDef> tables, bool dropFirst = false, CreateTableOptions options = CreateTableOptions.None) {
+            List<TableDef> ordered = new List<TableDef>(tables);
+            List<string> statements = new List<string>();
+            if (dropFirst) statements.AddRange(writer.DropTables(ordered));
+            foreach (TableDef table in ordered) statements.AddRange(writer.Create(table, false, options));
+            return statements;
+        }
+
+        /// <summary>
+        /// Drops the tables in the reverse of the given order.
+        /// </summary>
+        public static IList<string> DropTables(this IDDLWriter writer, IEnumerable<TableDef> tables) {
+            List<TableDef> ordered = new List<TableDef>(tables);
+            List<string> statements = new List<string>();
+            for (int i = ordered.Count - 1; i >= 0; i--) statements.AddRange(writer.Drop(ordered[i]));
+            return statements;
+        }
+    } // class DDLWriterExtensions
 } // namespace EvriNix.DatabaseFramework
